When a done update completes its task but marking the queued message then fails, posting that same update again asks the server to complete the already completed task. If the server refuses that, the update fails on every retry and its message is never marked complete. Posting it again should pick up at the step that failed, while a refused task must still fail as it does today.

PostTo makes two server calls in order: TryCompleteTaskDefinitionForCutItem when TaskDefinitionId is set, then MarkMessagesCompleteForTool. The summary says a failure leaves the update to be retried, but the object keeps no record of how far it got. If the first call succeeds and the second throws, the next PostTo starts from the beginning and completes the same task again. The server probably answers false for a task that is no longer running, although that still has to be checked against the service. In that case the InvalidOperationException comes before the message call on every retry, and the message can never be marked. Even if the server accepts the repeat, the second completion is redundant.

Take TaskDefinitionId "T1", PartCadId "P7" and QueuedMessageId "M3", with the message call failing once. Under the present lines the first post completes T1 and throws from the message call. The second post asks for T1 again, and on a false answer it throws "Task T1 was not completed for part P7." without reaching M3. Under the new lines the first post goes the same way but remembers T1's completion, so the second post goes straight to marking M3.

Swapping the two calls would only move the problem: a refused task would then leave a message already marked complete, and the retry would mark it again. Swallowing the false answer on a retry would hide real refusals. Clearing TaskDefinitionId after success would be short, but it alters a public property that other code may read or store. I prefer a private field, which leaves the public properties as they are and which the usual property-based serializers ignore.

A plain bool would be wrong if somebody changed the settable properties after a post, because a different task would then be skipped. So I remember the five values sent to the server as a Tuple, whose Equals compares them by value. The field is set only after the client returns true, so a refusal or an exception from that call leaves it unset and the next post tries the task again. An update with no TaskDefinitionId still goes directly to the message call. The memory lives as long as the object: an update rebuilt from saved data would start over. WorkstationCommand builds these updates with an object initializer, which keeps working unchanged.

A test should let the task call succeed and the message call throw once, post the same instance twice, and expect one task completion and two message attempts. A second should have the task refused once and expect the same exception text, no message call, and a fresh task attempt on the next post. A third should change PartCadId after a successful completion and expect the new part's task to be sent.

@@ -17,6 +17,13 @@
         public string ToolId { get; set; }
 
         /// <summary>
+        /// The values of the last task completion the server accepted, or null when there was none.
+        /// Held in memory only, so that posting this instance again does not complete the same
+        /// task twice.
+        /// </summary>
+        private Tuple<string, string, string, string, string> completedTask;
+
+        /// <summary>
         /// Each new instance gets a fresh GUID string id and a UTC creation time, even when
         /// properties are later overwritten.
         /// </summary>
@@ -29,13 +36,23 @@
         /// <summary>
         /// Posts this done update: the task started at Move for the part (when one ran) is
         /// completed, then the queued message is marked complete for the tool. Throws when Stratus
-        /// refuses either, so the update stays to be retried.
+        /// refuses either, so the update stays to be retried. When the task was completed but the
+        /// message was not marked, posting this instance again skips the task and goes on with the
+        /// message.
         /// </summary>
         public void PostTo(StratusClient client)
         {
-            if (!string.IsNullOrEmpty(TaskDefinitionId)
-                && !client.TryCompleteTaskDefinitionForCutItem(ApplicationKeyId, ToolId, TaskDefinitionId, ModelId, PartCadId))
-                throw new InvalidOperationException($"Task {TaskDefinitionId} was not completed for part {PartCadId}.");
+            if (!string.IsNullOrEmpty(TaskDefinitionId))
+            {
+                // Compare every value sent, so a task for other values is never skipped.
+                var task = Tuple.Create(ApplicationKeyId, ToolId, TaskDefinitionId, ModelId, PartCadId);
+                if (!task.Equals(completedTask))
+                {
+                    if (!client.TryCompleteTaskDefinitionForCutItem(ApplicationKeyId, ToolId, TaskDefinitionId, ModelId, PartCadId))
+                        throw new InvalidOperationException($"Task {TaskDefinitionId} was not completed for part {PartCadId}.");
+                    completedTask = task;
+                }
+            }
             client.MarkMessagesCompleteForTool(ApplicationKeyId, ToolId, new List<string> { QueuedMessageId });
         }
 
